A blob request can carry several person ids, but there is no way to build that list up as ids become known. Setting a single id throws away whatever was set before, and the only alternative is to hand over a finished array. Code that collects people for a batch of images therefore has to keep its own list and check for repeats itself. Let a request gather person ids one at a time, without repeating an id, and tell whether an id is already on it. The existing ways of setting ids must keep behaving as they do.

The person ids sit in one field, `personIds`, a plain int array that has no initial value and so is null on a fresh request. Two setters fill it. `setPersonIds` stores the array it receives, and `setPersonId` creates a one-element array and puts the given id in it. Both replace the list as a whole, so neither can extend what is already there.

That is awkward for a message meant to carry many ids. Calling `setPersonId(4)` and then `setPersonId(8)` leaves only 8, because the second call creates a new array of length one. To get both, a caller has to know every id up front, or keep a collection beside the request and convert it at the end. Any check for repeats has to live in that collection too, since the request cannot say what it holds without the caller searching the array.

I want an `addPersonId` that puts an id behind the present ones, and a `containsPersonId` that answers whether an id is on the list. Changing `setPersonId` so that it appends is the tempting shortcut, but its comment promises that earlier ids are discarded. `BlobAgent` calls it to name the one person a request is about, and it should go on getting exactly that. A separate method leaves this meaning alone, and the comment on `setPersonId` can point to it.

I also considered turning the field into a `List<int>`. That would make appending trivial, but it would mean converting wherever the array is used, and `setPersonIds` would no longer keep the caller's own array. Keeping the int array as the only storage means the ids remain the same kind of value as before, so the fixed order described in the header comment is not touched. A temporary `List<int>` inside `addPersonId` is enough to build the longer array.

Ownership of that array matters. Because `setPersonIds` stores the reference it is given, the array may still be in use by whoever passed it. `addPersonId` therefore has to create a new array every time and never write into the present one. I record that at the field and say in the comment on `setPersonIds` that the array is kept, not copied, as that is easy to overlook once a list can grow.

With the new methods, `setPersonId(4)` followed by `addPersonId(8)` gives {4, 8}, and the second call returns true. A further `addPersonId(4)` returns false and leaves {4, 8} as it is. I return the bool because someone gathering ids often wants to know whether the call made a difference, and it costs nothing as the check runs anyway. On a fresh request `addPersonId(5)` has to work without a setter before it, so a null field counts as an empty list: `containsPersonId(5)` is false and the result is {5}.

The rule against repeats covers only what comes in through `addPersonId`. If someone sets {4, 4, 9} through `setPersonIds`, both fours stay, and adding 9 afterwards changes nothing. Cleaning up a supplied array would alter what present callers send, so I leave it and state it in the comment. Each addition scans the list and copies it, which becomes wasteful for very long lists, but whoever already has a large finished array can still pass it in one go. I give no id special treatment, so 0 is appended like any other, just as `setPersonId` accepts it today.

A test should pin down four things: adding to a fresh request, order being kept over several additions, a repeated id returning false with the list unchanged, and the array passed to `setPersonIds` staying untouched after a later addition. It should also confirm that `setPersonId` after several additions still leaves a single id. A round trip through `serialize` and `deserialize` with gathered ids is worth having as well, though I expect no difference there because the field is still an ordinary int array.

@@ -3,7 +3,8 @@
  * person ids, a blob entity id, a country id, raw image bytes, an updated date and a layout width
  * and height. serialize writes the base fields and then these values in a fixed order, and
  * deserialize reads them back in that same order. Rotation is not a field: getRotation parses it
- * from a request property.
+ * from a request property. The person ids can be set as a whole or gathered one by one with
+ * addPersonId.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         /// </summary>
         public static string ROTATE_KEY = "rotate";
 
+        // Null until ids are set. The array may belong to the caller of setPersonIds, so
+        // addPersonId replaces it and never writes into it.
         private int[] personIds;
         private int blobEntityId = 0;
         private int countryId = 0;
@@ -128,6 +131,9 @@
         }
 
 
+        /// <summary>
+        /// Replaces the whole id list. The array is kept, not copied, and repeated ids in it stay.
+        /// </summary>
         public virtual void setPersonIds(int[] recordIds)
         {
             this.personIds = recordIds;
@@ -141,11 +147,45 @@
 
         /// <summary>
         /// Replaces the whole id list with a one-element array and discards any ids set earlier.
+        /// Use addPersonId to keep them.
         /// </summary>
         public virtual void setPersonId(int recordId)
         {
             this.personIds = new int[1];
             personIds[0] = recordId;
+        }
+
+        /// <summary>
+        /// Appends an id behind those already set and returns true. An id that is already in the
+        /// list is not added again, and the result is then false.
+        /// </summary>
+        public virtual bool addPersonId(int recordId)
+        {
+            if (containsPersonId(recordId))
+                return false;
+
+            List<int> ids = new List<int>();
+            if (personIds != null)
+                ids.AddRange(personIds);
+            ids.Add(recordId);
+            personIds = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the id is in the list; a null list contains nothing.
+        /// </summary>
+        public virtual bool containsPersonId(int recordId)
+        {
+            if (personIds == null)
+                return false;
+
+            for (int i = 0; i < personIds.Length; i++)
+            {
+                if (personIds[i] == recordId)
+                    return true;
+            }
+            return false;
         }
 
 
